The project description box on the main form stays 500 pixels wide however large the window is, so a long description is cut off and has to be scrolled even when the strip has empty space beside it. The box should use the width its strip has left and follow the window as it is resized, and it should never be narrower than it is today.

The description box is created as an ordinary ToolStripTextBox and given a size of 500 by 25. Nothing in its setup ties that width to the strip it sits on, and a ToolStripTextBox that sizes itself reports the width it was given as its preferred width. Its limit is DESCRIPTION_LENGTH - 1, which is 100 characters going by the comment about the 101-character buffer. A description near that limit, particularly one in wide characters, can easily need more than 500 pixels, while a wide window leaves the rest of the strip blank.

ToolStripStatusLabel has a Spring property, which the project file label in the status strip already uses, but ToolStripTextBox has nothing like it. One option is a resize handler on the form that assigns a width. That handler would miss changes to the label next to the box: the label's width depends on its text, which is probably set after construction from the localised resources. The strip asks each self-sizing item for its preferred size on every layout, so overriding GetPreferredSize on a small text box class covers both window resizing and label changes with no event wiring.

The override starts from the base size, so the height stays as the platform computes it, and replaces only the width. It takes the strip's display width, subtracts the box's own margin, then subtracts the width and margin of every other available item. For self-sizing neighbours I ask for the preferred width rather than the current one, because the current width can be out of date in the middle of a layout just after the label text changes. That could make the box slightly too wide and push it into the overflow menu.

Suppose the strip's display width is 1400, the label takes 90 with its margin, and the box's margin is 2. Today the box is 500 wide; with the override it is 1400 - 2 - 90, which is 1308. If the display width is 560 with the same label, the remainder is 468, so the floor applies and the width stays 500, as now. The floor is a constant that the initial Size also uses, so the two cannot drift apart. When the box has no owner yet, or has been moved to the overflow menu, the strip's free width means nothing, so it reports the floor as well.

The new class derives from ToolStripTextBox, so the helper that calls Focus on the box keeps working, and the character limit and name are untouched. I still have to check that nothing elsewhere assigns the box a width, since the layout would now override it. A test should lay out the strip at a wide and a narrow size and pin that the box fills the remainder, shrinks back when the strip does, gives way when the label text grows, and never drops below 500.

@@ -91,6 +91,33 @@
         // Status bar: the project file name.
         private System.Windows.Forms.StatusStrip StatusStrip1;
         private System.Windows.Forms.ToolStripStatusLabel tsStatusLabel_ProjectFile;
+
+        // The project description box. It takes the strip width that the other items leave, and it
+        // is never narrower than MINIMUM_WIDTH. The strip asks for the size again on each layout.
+        private sealed class DescriptionTextBox : System.Windows.Forms.ToolStripTextBox
+        {
+            public const int MINIMUM_WIDTH = 500;
+
+            public override System.Drawing.Size GetPreferredSize(System.Drawing.Size constrainingSize)
+            {
+                System.Drawing.Size size = base.GetPreferredSize(constrainingSize);
+                size.Width = MINIMUM_WIDTH;
+                if (Owner == null || IsOnOverflow)
+                    return size;
+
+                int width = Owner.DisplayRectangle.Width - Margin.Horizontal;
+                foreach (System.Windows.Forms.ToolStripItem item in Owner.Items)
+                {
+                    if (item == this || !item.Available)
+                        continue;
+                    // The current width of an auto-sized item can be out of date during a layout.
+                    int itemWidth = item.AutoSize ? item.GetPreferredSize(constrainingSize).Width : item.Width;
+                    width -= itemWidth + item.Margin.Horizontal;
+                }
+                size.Width = Math.Max(width, MINIMUM_WIDTH);
+                return size;
+            }
+        }
 
         [System.Diagnostics.DebuggerStepThrough()]
         private void InitializeComponent()
@@ -137,7 +164,7 @@
             this.ExportTextFileToolStripButton = new System.Windows.Forms.ToolStripButton();
             this.ToolStrip2 = new System.Windows.Forms.ToolStrip();
             this.tsLabel_Description = new System.Windows.Forms.ToolStripLabel();
-            this.tsTextBox_Description = new System.Windows.Forms.ToolStripTextBox();
+            this.tsTextBox_Description = new DescriptionTextBox();
             this.MainPanel = new System.Windows.Forms.Panel();
             this.groupbox_DataIFAction = new System.Windows.Forms.GroupBox();
             this.radiobutton_ExcelInputProcess = new System.Windows.Forms.RadioButton();
@@ -293,7 +320,7 @@
             // The project comment is read back through a 101-character buffer (DESCRIPTION_LENGTH).
             this.tsTextBox_Description.MaxLength = CommonModule.DESCRIPTION_LENGTH - 1;
             this.tsTextBox_Description.Name = "tsTextBox_Description";
-            this.tsTextBox_Description.Size = new System.Drawing.Size(500, 25);
+            this.tsTextBox_Description.Size = new System.Drawing.Size(DescriptionTextBox.MINIMUM_WIDTH, 25);
             // 
             // MainPanel
             //
